The splash banner is printed by fifteen near-identical output calls, each repeating the same write-then-newline chain with its own literal. Some calls are wrapped over several lines and others are not. The row of spaces used for padding is spelled out in full four times. To touch up the art, someone has to edit string literals scattered through a long run of calls and keep their order straight by hand.

I want the art kept in one readable place, with the blank padding row written only once. The printed output must stay exactly the same, row for row.

Today DisplaySplash makes fifteen calls of the form Borland.Delphi.TextOutput.Output.WriteWideString(literal, 0).WriteLn(). The art only exists as the first argument of those calls. The five rows of the upper block, the separator, the six rows of the lower block and the three trailing rows sit side by side with the output chain. Some calls put the `0).WriteLn();` on a following line and leave a blank line after it, others keep everything on one line. The art therefore does not line up visually. Checking that a row is the right width, or that the blocks stack correctly, means reading past the call syntax each time.

The cause is that data and behaviour are mixed together. The banner is a fixed list of strings. The job of DisplaySplash is just "print each row, then a newline". Once those are separate, the art reads top to bottom as it appears on screen, and the loop is one line. I will keep the rows in a private static readonly string array called Banner, in the same order the calls use today, and make DisplaySplash walk it by index. A for loop over Banner.Length matches the plain style of the rest of the class.

The padding row, a literal made only of spaces, appears once as the separator and three more times at the end. I will give it a private const string BlankLine and put that const into the table four times. That keeps the intent readable ("blank here, three blanks there"). It also guarantees all four rows stay the same width if the art is ever widened. The existing comments about the separator and the trailing gap move into the table beside the entries they describe, so they still sit next to the rows they explain. The note about doubled backslashes moves to sit above the table, because that is now where the escaped literals live.

I also considered building the blank row at run time from a character count. I decided against it: it would make me assert the row width as a number, and the goal is byte-for-byte identical output. Copying the existing space literal into the const is the safer choice. Another option was to fold the whole banner into one multi-line string and write it once. That is also worse. It would swap fifteen WriteLn calls for embedded newlines and change how line endings are produced, whereas I only want to reorganise, not alter, what reaches the text output.

Initialization order needs a little care. The class has a static constructor that runs the System unit's class constructor and then Initialize. In C#, static field initializers run before the static constructor body. So Banner is filled before anything in the class can call DisplaySplash, and BlankLine, being const, is a compile-time value anyway. The comment in the static constructor currently says the class has no fields to set. That stops being true, so I will reword it to say the table is filled by its initializer before the body runs. The header comment says DisplaySplash writes fifteen lines in order. I will adjust it to say they come from the Banner table, since that is now where the fifteen rows are defined.

Callers see no difference. The gazoline unit calls u_splash.Units.u_splash.DisplaySplash() with no arguments. The signature stays public, static, void and parameterless. Banner and BlankLine are private, so nothing outside can reach them or alter the table between calls. Each call still writes every row afresh, so calling it twice still prints the banner twice, as the doc comment already promises.

Two examples. Under the current lines, one call prints "     __ ... __     " first, then the four remaining rows of the upper block, then the space row, and so on, ending with three space rows: fifteen WriteLn calls in total. Under the new lines, the loop runs i from 0 to 14. Banner[0] is the same "     __ ... __     " literal, Banner[5] and Banner[12] through Banner[14] are BlankLine, and the row count is again fifteen, because the array has exactly those fifteen entries in the same order.

A test should redirect the Delphi text output, call DisplaySplash once and compare the captured text against the fifteen expected rows, each followed by a line ending. Rows containing backslashes, such as the fifth, deserve particular attention, because a slip in escaping while moving them is the most likely mistake. A second call should produce thirty rows, with the second fifteen identical to the first.

@@ -1,6 +1,7 @@
 /*
  * Prints a fixed ASCII-art banner through the Delphi runtime's text output. DisplaySplash writes
- * fifteen lines in order, each by WriteWideString followed by WriteLn. They form a five-line
+ * the fifteen rows of the Banner table in order, each by WriteWideString followed by WriteLn.
+ * They form a five-line
  * block, a line of spaces, a six-line block and three more lines of spaces. Nothing is read or
  * computed, so the output depends only on the literals.
  */
@@ -11,10 +12,36 @@
 {
   public sealed class u_splash
   {
+    // Rows of the banner, printed top to bottom. Backslashes in the art are doubled in the
+    // literals because \\ is the C# escape for a single backslash, so the printed art shows
+    // single ones.
+    private const string BlankLine = "                                                                             ";
+
+    private static readonly string[] Banner = new string[]
+    {
+      "     __                                                               __     ",
+      "    / /   ____ _     _________  __  _______________       ____ _     / /___ _",
+      "   / /   / __ `/    / ___/ __ \\/ / / / ___/ ___/ _ \\     / __ `/    / / __ `/",
+      "  / /___/ /_/ /    / /__/ /_/ / /_/ / /  (__  )  __/    / /_/ /    / / /_/ / ",
+      " /_____/\\__,_/     \\___/\\____/\\__,_/_/  /____/\\___/     \\__,_/    /_/\\__,_/  ",
+      // A line of spaces rather than an empty string separates the two art blocks.
+      BlankLine,
+      "                                               ___                           ",
+      "                      ____ _____ _____  ____  / (_)___  ___                  ",
+      "                     / __ `/ __ `/_  / / __ \\/ / / __ \\/ _ \\                 ",
+      "                    / /_/ / /_/ / / /_/ /_/ / / / / / /  __/                 ",
+      "                    \\__, /\\__,_/ /___/\\____/_/_/_/ /_/\\___/                  ",
+      "                   /____/                                                    ",
+      // Three lines of spaces end the banner and leave a gap before whatever is printed next.
+      BlankLine,
+      BlankLine,
+      BlankLine
+    };
+
     static u_splash()
     {
       // Only the Delphi System unit's class constructor runs before the empty Initialize; the
-      // class has no fields to set.
+      // Banner table is filled by its field initializer before this body runs.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
       u_splash.Initialize();
       return;
@@ -26,39 +53,9 @@
     /// </summary>
     public static void DisplaySplash()
     {
-      // Backslashes in the art are doubled in the literals because \\ is the C# escape for a
-      // single backslash, so the printed art shows single ones.
-      Borland.Delphi.TextOutput.Output.WriteWideString("     __                                                               __     ", 0).WriteLn();
-      Borland.Delphi.TextOutput.Output.WriteWideString("    / /   ____ _     _________  __  _______________       ____ _     / /___ _",
-      0).WriteLn();
-
-      Borland.Delphi.TextOutput.Output.WriteWideString("   / /   / __ `/    / ___/ __ \\/ / / / ___/ ___/ _ \\     / __ `/    / / __ `/",
-      0).WriteLn();
-
-      Borland.Delphi.TextOutput.Output.WriteWideString("  / /___/ /_/ /    / /__/ /_/ / /_/ / /  (__  )  __/    / /_/ /    / / /_/ / ",
-      0).WriteLn();
-
-      Borland.Delphi.TextOutput.Output.WriteWideString(" /_____/\\__,_/     \\___/\\____/\\__,_/_/  /____/\\___/     \\__,_/    /_/\\__,_/  ",
-      0).WriteLn();
-
-      // A line of spaces rather than an empty string separates the two art blocks.
-      Borland.Delphi.TextOutput.Output.WriteWideString("                                                                             ", 0).WriteLn();
-      Borland.Delphi.TextOutput.Output.WriteWideString("                                               ___                           ", 0).WriteLn();
-      Borland.Delphi.TextOutput.Output.WriteWideString("                      ____ _____ _____  ____  / (_)___  ___                  ", 0).WriteLn();
-      Borland.Delphi.TextOutput.Output.WriteWideString("                     / __ `/ __ `/_  / / __ \\/ / / __ \\/ _ \\                 ",
-      0).WriteLn();
-
-      Borland.Delphi.TextOutput.Output.WriteWideString("                    / /_/ / /_/ / / /_/ /_/ / / / / / /  __/                 ", 0).WriteLn();
-      Borland.Delphi.TextOutput.Output.WriteWideString("                    \\__, /\\__,_/ /___/\\____/_/_/_/ /_/\\___/                  ",
-      0).WriteLn();
-
-      Borland.Delphi.TextOutput.Output.WriteWideString("                   /____/                                                    ",
-      0).WriteLn();
-
-      // Three lines of spaces end the banner and leave a gap before whatever is printed next.
-      Borland.Delphi.TextOutput.Output.WriteWideString("                                                                             ", 0).WriteLn();
-      Borland.Delphi.TextOutput.Output.WriteWideString("                                                                             ", 0).WriteLn();
-      Borland.Delphi.TextOutput.Output.WriteWideString("                                                                             ", 0).WriteLn();
+      // Each row of the table is written in order and ended with its own WriteLn.
+      for (int i = 0; i < u_splash.Banner.Length; i++)
+        Borland.Delphi.TextOutput.Output.WriteWideString(u_splash.Banner[i], 0).WriteLn();
     }
     public static void Initialize()
     {
